The HUD test switches music and vibration off together but brings back only music, and then looks at nothing but its sprite. Cover the way back on for both switches, including the setting and the background music, and show that neither switch moves the other.

After both switches are clicked, the test checks IsMusicPlay, IsVibratePlay, the two sprites and the BGMusic source, so the off state is well covered. The way back is not. Music is clicked once more and only the sprite name "music1" is compared, and vibration is never clicked again. A music switch that changes its picture but leaves the player in silence would pass, and so would a vibration switch that can only go off. Because both switches are always off when the settings are read, the test also cannot tell whether clicking one disturbs the other.

Take a fault where the second music click shows "music1" but leaves the BGMusic source disabled. The present lines compare "music1" with "music1" and go on to close the panel. With the new lines, enabled is false where true is expected, and the test fails. Likewise, if that click also turned vibration on, nothing notices today, whereas the new check expects IsVibratePlay to be false and the sprite to be "vibrate0" at that point.

The same five facts are now needed in three states: both off, music alone on, both on. I put them in one static helper, SwitchesShow, that takes the expected state of each switch, because repeating five assertions three times would bury the sequence of clicks. The helper only checks and never clicks, so the order of clicks and frames stays readable in the test. The off state keeps all five of its present checks through it.

The direct "music1" comparison stays where it is, before any frame runs, since it pins that the sprite changes at the click itself. I step one frame before each full check, as the off case already does, because the audio source probably follows the setting on the next frame. The name "vibrate1" is inferred from the music pair and "vibrate0", so it should be confirmed when the test runs. Vibration is now on for the rest of this test, which is probably the state other runs start in.

@@ -686,6 +686,16 @@
         Assert.InRange(g.bigboss_ins, 9, 13);
     }
 
+    /// <summary>Checks both switches of the settings panel: each setting with its sprite, and the music itself.</summary>
+    static void SwitchesShow(bool music, bool vibrate)
+    {
+        Assert.Equal(music, GamePref.sInstance.IsMusicPlay);
+        Assert.Equal(vibrate, GamePref.sInstance.IsVibratePlay);
+        Assert.Equal(music ? "music1" : "music0", Find("Canvas/contract/music").GetComponent<Image>().sprite.name);
+        Assert.Equal(vibrate ? "vibrate1" : "vibrate0", Find("Canvas/contract/vibrate").GetComponent<Image>().sprite.name);
+        Assert.Equal(music, Find("BGMusic").GetComponent<AudioSource>().enabled);
+    }
+
     [Fact]
     public void TheHudShowsHpProgressCoinsLevelsLuckAndTheSettings()
     {
@@ -717,13 +727,15 @@
         Click("Canvas/contract/music");
         Click("Canvas/contract/vibrate");
         Engine.Step(1);
-        Assert.False(GamePref.sInstance.IsMusicPlay);
-        Assert.False(GamePref.sInstance.IsVibratePlay);
-        Assert.Equal("music0", Find("Canvas/contract/music").GetComponent<Image>().sprite.name);
-        Assert.Equal("vibrate0", Find("Canvas/contract/vibrate").GetComponent<Image>().sprite.name);
-        Assert.False(Find("BGMusic").GetComponent<AudioSource>().enabled);
+        SwitchesShow(false, false);
+        // Each comes back on by itself.
         Click("Canvas/contract/music");
         Assert.Equal("music1", Find("Canvas/contract/music").GetComponent<Image>().sprite.name);
+        Engine.Step(1);
+        SwitchesShow(true, false);
+        Click("Canvas/contract/vibrate");
+        Engine.Step(1);
+        SwitchesShow(true, true);
         Click("Canvas/Setting");
         Assert.False(Find("Canvas/contract").activeSelf);
         Seconds(0.4f);
